When a run ends or restarts, the banner spawner cannot be cleared. Up to 30 banners and bonuses from the old run stay in the scene until later spawns evict them. The pacing state and the volume averages also carry over into the new run. Add a way to clear every spawned object and return the spawner to its starting state, so a new run begins on an empty track.

The only thing that removes spawned objects today is the ring buffer. Both create methods write into _ObstacleArray at miIndex and destroy whatever was already in that slot. After 40 creations, miIndex is 10 and all 30 slots hold live objects, from creation 10 to creation 39. Setting mbWaitingForStartSignal back to true only stops Update from spawning. Those 30 objects stay where they are, and the next run begins with them still ahead of the target. Nothing can reset mfCount, mbWaitComplete, mfRequiredCount or the two volume means from outside either, because they are private.

I want one public method, ResetSpawns, that walks the whole buffer, destroys every non-null entry and nulls the slot. It then sets every field back to its declared initial value. miIndex becomes 0 and mfCount 0. mbWaitComplete becomes true, so the first Update after the next start spawns at once, as its comment promises. mfRequiredCount goes back to 1, and mfMeanVolumeLevel and mfMeanVolumeDiff go back to 0. The method also sets mbWaitingForStartSignal back to true. A caller then clears that flag again when the new run should begin, which is the same start protocol the scene setup already uses. I could instead let callers destroy the banners themselves, but the buffer is private and is the only complete record of what this class spawned. Leaving the walk to this class is the only reliable option.

Resetting the volume means matters for the next run's pacing. Suppose mfMeanVolumeLevel is 0.75 when a run ends and the first ValuesFromBeats call of the new run gets a sum of 1. Today that call computes a change of 0.25 and rewrites mfRequiredCount from stale data. After the reset, the mean level is 0, so the same call only seeds the mean at 0.5, exactly as a fresh spawner's first call does. The beat-driven test probably reads mfRequiredCount by reflection. That field's behaviour between calls is unchanged, because the reset only touches it when called.

On edge cases, slots can already hold destroyed objects, and Unity's overloaded null comparison treats those as null. The loop therefore skips them, just as the eviction check in the create methods does. Calling the reset twice in a row is harmless, since the second call finds only nulls. A call before anything has spawned just reassigns the initial values. The header comment describes how objects leave the buffer, so it needs a sentence about the reset as well. The other field comments stay true.

A test should spawn more than 30 patterns' worth of objects and call ResetSpawns. It should then check that every previously spawned object is destroyed, and that miIndex is 0 and mbWaitingForStartSignal is true. After clearing the flag, one Update should spawn immediately. It should also check that the first ValuesFromBeats call after the reset leaves mfRequiredCount at 1.

@@ -4,7 +4,8 @@
  * it is cleared, Update spawns one random pattern, waits mfRequiredCount seconds, and repeats.
  * ValuesFromBeats takes per-band volumes and resets that wait according to how much the summed
  * volume changes between calls. Both create methods write into one 30-slot ring buffer, so reusing
- * a slot destroys the object spawned 30 creations earlier.
+ * a slot destroys the object spawned 30 creations earlier. ResetSpawns destroys everything still in
+ * the buffer and returns the spawner to its starting state, waiting for the start signal again.
  */
 using System;
 using UnityEngine;
@@ -229,4 +230,27 @@
 		// Halves the weight of older data each call: mean 0 then sums 1 and 1 give 0.5, then 0.75.
 		mfMeanVolumeLevel = (volumeSum + mfMeanVolumeLevel) / 2f;
 	}
+
+	/// <summary>
+	/// Destroys every object still held in the ring buffer and restores the starting state: the
+	/// next pattern spawns at once after the start signal, the wait is 1 s again, and the first
+	/// ValuesFromBeats call afterwards only seeds the mean level. Clear mbWaitingForStartSignal to
+	/// resume spawning.
+	/// </summary>
+	public void ResetSpawns()
+	{
+		for (int i = 0; i < _ObstacleArray.Length; i++) {
+			if (_ObstacleArray[i] != null) {
+				UnityEngine.Object.Destroy(_ObstacleArray[i]);
+				_ObstacleArray[i] = null;
+			}
+		}
+		miIndex = 0;
+		mfCount = 0f;
+		mbWaitComplete = true;
+		mfRequiredCount = 1f;
+		mfMeanVolumeLevel = 0f;
+		mfMeanVolumeDiff = 0f;
+		mbWaitingForStartSignal = true;
+	}
 }
